The admissions grid and the detail view can disagree about the same request. A request with blank notes shows an empty applicant and guardian in the grid but "Unknown" and "N/A" in the detail, and very large ids get a shortened admission number when read back. A name typed as "Ana / Maria" also pushes parent and phone into the wrong fields. Both views should show the same names, fallbacks and full number, and new saves should keep each contact value in its own field, even if spaces around a slash are dropped. Rows already stored stay as they are.

The student name, parent name and parent phone all live in one Notes column, joined by a slash with a space on each side. The INSERT and the UPDATE each build that text with their own CONCAT. The grid query takes it apart with nested CHARINDEX and SUBSTRING calls, and the detail read takes it apart with ParseNotes. One small text format therefore has two writers and two readers, and the two readers do not follow the same rules.

The easiest disagreement to see is a row with no usable notes. When Notes is null, the grid's CASE falls to ISNULL(ar.Notes, N'') for the applicant and to an empty string for the guardian. ParseNotes gives "Unknown", "N/A" and "N/A" for the same row. Someone who opens a request from a blank grid line finds a placeholder name on the detail page, which makes it look as if two different records are involved.

Whitespace is treated differently too. ParseNotes splits with TrimEntries, so stray spaces around a part disappear. The SQL takes LEFT and SUBSTRING exactly at the separator positions and keeps whatever surrounds the name. That is minor by itself, but it shows that keeping two parsers in step by hand has not worked.

The admission number has the same kind of split. After a save it comes from the D8 format, which pads to eight digits and never cuts. The read queries use RIGHT over a zero-padded string with a length of 8, which pads but also cuts. Id 42 gives ADM-00000042 both ways. Id 123456789 gives ADM-123456789 after a save and ADM-23456789 in the grid and the detail, and the shortened number is the one that belongs to id 23456789. Such an id may be far off, but a number meant to identify a request should not depend on which path produced it.

The third problem is on the writing side. Nothing stops a value from containing the separator itself. With student "Ana / Maria", parent "Luis" and phone "555", the stored text is "Ana / Maria / Luis / 555". The grid then shows applicant "Ana" and guardian "Maria", and ParseNotes returns ("Ana", "Maria", "Luis"). The phone is lost as a fourth part, and the parent's name sits in the phone field. No reader can repair that afterwards, because the text no longer says which separator was meant.

I want one writer and one reader for the text, both in C#. ParseNotes is already the more careful reader, with trimming and fallbacks, so the grid should select Notes whole and go through it as the detail read does. The alternative is to teach the SQL the same fallbacks and trimming, but that makes an already hard CASE expression longer and leaves two copies to drift apart again. Parsing in C# costs very little, since the work is done only for the rows of the page being returned.

The cleanest storage would be separate columns for the three contact values. That needs a schema change and a migration of existing rows, and some of those rows may be ambiguous in exactly the way described above. It also reaches beyond what this class can decide. The separator stays as it is, so every stored row still reads as before through ParseNotes, and anything else that reads the column keeps finding the same shape.

For writing, I make sure no single value can contain the separator or complete one at its edge. PackNotes splits each value on the bare slash, trims the pieces and joins them with a slash that has no spaces around it. The example above becomes "Ana/Maria / Luis / 555", and ParseNotes returns ("Ana/Maria", "Luis", "555"). The grid shows "Ana/Maria" and "Luis". The name remains readable, and a phone entered as "555 / 556" now survives whole as "555/556".

A simpler Replace of the separator with a slash is tempting, but it has two holes. A value with two spaces on each side of its slash still contains the separator after one pass, because only the inner spaces are consumed. A value that ends in a space and a slash, such as "Ana /", does not contain the separator at all, yet once joined to the next value it splits too early, into "Ana" and "/ Luis". Trimming around every slash covers both. "Ana /" becomes "Ana/", and the joined text splits where it should.

Blank and null values need care because CONCAT treats null as empty. PackNotes keeps that meaning: a missing value becomes an empty string, and the separators are always written. An empty parent gives "Ana /  / 555", which still splits into three parts with the middle one empty, so it reads as "N/A" and the phone stays in its own place. A value made only of spaces is now stored as empty, and ParseNotes reads both forms the same way.

There is a price. Names are stored with the spaces around a slash closed up, so a later search typed as "Ana / Maria" does not match a newly saved "Ana/Maria" in Notes. The grid shows the closed form, so searching for what is on screen works. I think that is a fair exchange for a parent and a phone that land in the right fields. The reply to a save probably still echoes the name as it was typed, and I leave that alone.

The row types have to follow the queries. Dapper fills these records through the positional constructor, so the names, types and order of the parameters must agree with the selected columns. The grid record takes a nullable Notes in the place where the number and the two names were, and the query selects it right after the id. Neither record needs an admission number any more, because FormatAdmissionNumber derives it from the id for saves and reads alike.

ParseNotes keeps its signature and its results. The test project calls it directly and compares the tuple it returns, so only the literal separator gives way to the shared constant. A request stored earlier with four parts still reads with the shift it has today. It is corrected when someone saves that draft again with the right values, and I do not try to guess which slash was part of a name.

The useful tests are round trips: pack three values, parse the result, and expect each value back in its own position. Cases worth pinning down are a plain set, a student of "Ana / Maria", a student ending in a space and a slash, a slash with double spaces on both sides, and an empty parent. For the grid, a database-backed test could check that a row with null Notes gives "Unknown" and "N/A", and that an id above eight digits shows the same number in the grid, in the detail and after a save.

@@ -1,10 +1,10 @@
 /*
  * Stores and reads admission requests in core.AdmissionRequest through Dapper, using connections
  * and query helpers from the DapperRepository base. Creating or updating a draft packs the student
- * name, parent name and parent phone into the Notes column, joined by " / ". The grid query in SQL
- * and ParseNotes in C# both split that same text apart again, so the separator must stay the same
- * in all of them. Both reads limit results by the user's campus access unless the caller is a
- * super admin.
+ * name, parent name and parent phone into the Notes column, joined by " / ". PackNotes writes that
+ * text and ParseNotes splits it apart again for both the grid and the detail read, so the SQL only
+ * ever carries Notes as a whole. Admission numbers are likewise built in one place, from the row
+ * id. Both reads limit results by the user's campus access unless the caller is a super admin.
  */
 using System.Data;
 using Dapper;
@@ -14,11 +14,17 @@
 namespace BelbeTro.Admissions.Application;
 
 /// <summary>
-/// Has no fields of its own; the connection factory goes straight to the base class, and each call
+/// Holds no state of its own; the connection factory goes straight to the base class, and each call
 /// opens or requests its own connection.
 /// </summary>
 public sealed class AdmissionsRepository : DapperRepository, IAdmissionsRepository
 {
+    /// <summary>
+    /// Stands between student name, parent name and parent phone in the Notes column. Stored rows
+    /// already use it, so a different value would stop them from being split correctly.
+    /// </summary>
+    private const string NotesSeparator = " / ";
+
     public AdmissionsRepository(IBelbeTroDbConnectionFactory connectionFactory) : base(connectionFactory)
     {
     }
@@ -51,7 +57,7 @@
     N'Draft',
     @PreviousSchool,
     @MonthlyFeeOffer,
-    CONCAT(@StudentName, N' / ', @ParentName, N' / ', @ParentPhone)
+    @Notes
 );
 """;
 
@@ -63,14 +69,10 @@
             GradeLevelId = request.DesiredGradeLevelId,
             PreviousSchool = request.PreviousSchool,
             MonthlyFeeOffer = request.MonthlyFeeOffer,
-            StudentName = request.StudentName,
-            ParentName = request.ParentName,
-            ParentPhone = request.ParentPhone
+            Notes = PackNotes(request.StudentName, request.ParentName, request.ParentPhone)
         }, cancellationToken: cancellationToken)).ConfigureAwait(false);
 
-        // D8 left-pads to eight digits, so id 42 gives ADM-00000042; the read queries build the
-        // same text in SQL with RIGHT over a zero-padded string.
-        var admissionNumber = $"ADM-{requestId:D8}";
+        var admissionNumber = FormatAdmissionNumber(requestId);
         return new AdmissionSummaryResponse(
             requestId,
             admissionNumber,
@@ -96,7 +98,7 @@
     DesiredGradeLevelID = @GradeLevelId,
     PreviousSchool = @PreviousSchool,
     MonthlyFeeOffered = @MonthlyFeeOffer,
-    Notes = CONCAT(@StudentName, N' / ', @ParentName, N' / ', @ParentPhone)
+    Notes = @Notes
 WHERE AdmissionRequestID = @AdmissionRequestId;
 
 SELECT @@ROWCOUNT;
@@ -111,9 +113,7 @@
             GradeLevelId = request.DesiredGradeLevelId,
             PreviousSchool = request.PreviousSchool,
             MonthlyFeeOffer = request.MonthlyFeeOffer,
-            StudentName = request.StudentName,
-            ParentName = request.ParentName,
-            ParentPhone = request.ParentPhone
+            Notes = PackNotes(request.StudentName, request.ParentName, request.ParentPhone)
         }, cancellationToken: cancellationToken)).ConfigureAwait(false);
 
         // A count of zero means the id did not match, and callers receive null instead of a
@@ -123,7 +123,7 @@
             return null;
         }
 
-        var admissionNumber = $"ADM-{admissionRequestId:D8}";
+        var admissionNumber = FormatAdmissionNumber(admissionRequestId);
         return new AdmissionSummaryResponse(
             admissionRequestId,
             admissionNumber,
@@ -172,33 +172,14 @@
         bool isSuperAdmin,
         CancellationToken cancellationToken)
     {
-        // ApplicantName is the Notes text before the first " / ", or all of Notes when there is no
-        // separator. GuardianName is the text between the first and second separators, or
-        // everything after the first when there is only one. For "Ana / Luis / 555" that gives Ana
-        // and Luis, and the phone is not returned. Search matches Notes as well as campus and
-        // grade names, so it also finds phone numbers. Without super admin rights, a row needs an
-        // active UserCampusAccess entry for its desired campus.
+        // Notes comes back whole and is split by ParseNotes after the read, so the grid follows
+        // the same rules and fallbacks as the detail read. Search matches Notes as well as campus
+        // and grade names, so it also finds phone numbers. Without super admin rights, a row needs
+        // an active UserCampusAccess entry for its desired campus.
         const string sql = """
     SELECT
     ar.AdmissionRequestID AS AdmissionRequestId,
-    CONCAT(N'ADM-', RIGHT(CONCAT(N'00000000', CONVERT(varchar(20), ar.AdmissionRequestID)), 8)) AS AdmissionNumber,
-    CASE
-        WHEN CHARINDEX(N' / ', ISNULL(ar.Notes, N'')) > 0
-            THEN LEFT(ar.Notes, CHARINDEX(N' / ', ar.Notes) - 1)
-        ELSE ISNULL(ar.Notes, N'')
-    END AS ApplicantName,
-    CASE
-        WHEN CHARINDEX(N' / ', ISNULL(ar.Notes, N'')) > 0
-             AND CHARINDEX(N' / ', ar.Notes, CHARINDEX(N' / ', ar.Notes) + 3) > 0
-            THEN SUBSTRING(
-                ar.Notes,
-                CHARINDEX(N' / ', ar.Notes) + 3,
-                CHARINDEX(N' / ', ar.Notes, CHARINDEX(N' / ', ar.Notes) + 3) - (CHARINDEX(N' / ', ar.Notes) + 3)
-            )
-        WHEN CHARINDEX(N' / ', ISNULL(ar.Notes, N'')) > 0
-            THEN SUBSTRING(ar.Notes, CHARINDEX(N' / ', ar.Notes) + 3, LEN(ar.Notes))
-        ELSE N''
-    END AS GuardianName,
+    ar.Notes,
     ISNULL(c.CampusName, N'Unknown') AS CampusName,
     ISNULL(g.GradeName, N'Unknown') AS GradeName,
     ar.AdmissionStatus AS Status,
@@ -233,18 +214,28 @@
             IsSuperAdmin = isSuperAdmin
         }, cancellationToken).ConfigureAwait(false);
 
+        return rows.Select(ToGridRow).ToArray();
+    }
+
+    /// <summary>
+    /// Takes the applicant and guardian from the packed Notes text. The phone is parsed as well,
+    /// but it is not returned in the grid. For "Ana / Luis / 555" the row shows Ana and Luis.
+    /// </summary>
+    private static AdmissionGridRowResponse ToGridRow(AdmissionGridRowRecord row)
+    {
+        var (applicantName, guardianName, _) = ParseNotes(row.Notes);
+
         // The RequestDate time part is dropped when it is converted to DateOnly.
-        return rows.Select(row => new AdmissionGridRowResponse(
-                row.AdmissionRequestId,
-                row.AdmissionNumber,
-                row.ApplicantName,
-                row.GuardianName,
-                row.CampusName,
-                row.GradeName,
-                row.Status,
-                DateOnly.FromDateTime(row.RequestDate),
-                row.MonthlyFeeOffer))
-            .ToArray();
+        return new AdmissionGridRowResponse(
+            row.AdmissionRequestId,
+            FormatAdmissionNumber(row.AdmissionRequestId),
+            applicantName,
+            guardianName,
+            row.CampusName,
+            row.GradeName,
+            row.Status,
+            DateOnly.FromDateTime(row.RequestDate),
+            row.MonthlyFeeOffer);
     }
 
     /// <summary>
@@ -260,7 +251,6 @@
         const string sql = """
 SELECT
     ar.AdmissionRequestID AS AdmissionRequestId,
-    CONCAT(N'ADM-', RIGHT(CONCAT(N'00000000', CONVERT(varchar(20), ar.AdmissionRequestID)), 8)) AS AdmissionNumber,
     ar.DesiredCampusID AS DesiredCampusId,
     ISNULL(c.CampusName, N'Unknown') AS CampusName,
     ar.DesiredGradeLevelID AS DesiredGradeLevelId,
@@ -293,12 +283,12 @@
             return null;
         }
 
-        // Here the Notes text is split in C# rather than SQL, and the raw Notes is still returned
-        // alongside the three parsed values.
+        // The Notes text is split the same way as for the grid, and the raw Notes is still
+        // returned alongside the three parsed values.
         var (studentName, parentName, parentPhone) = ParseNotes(row.Notes);
         return new AdmissionDetailResponse(
             row.AdmissionRequestId,
-            row.AdmissionNumber,
+            FormatAdmissionNumber(row.AdmissionRequestId),
             studentName,
             parentName,
             parentPhone,
@@ -320,9 +310,7 @@
     /// </summary>
     private sealed record AdmissionGridRowRecord(
         long AdmissionRequestId,
-        string AdmissionNumber,
-        string ApplicantName,
-        string GuardianName,
+        string? Notes,
         string CampusName,
         string GradeName,
         string Status,
@@ -335,7 +323,6 @@
     /// </summary>
     private sealed record AdmissionDetailRow(
         long AdmissionRequestId,
-        string AdmissionNumber,
         long DesiredCampusId,
         string CampusName,
         long DesiredGradeLevelId,
@@ -361,11 +348,49 @@
 
         // The split needs the exact " / " with spaces, so "Ana/Luis" stays one part and becomes
         // the student name. TrimEntries removes any extra surrounding whitespace from each part.
-        var parts = notes.Split(" / ", StringSplitOptions.TrimEntries);
+        var parts = notes.Split(NotesSeparator, StringSplitOptions.TrimEntries);
         // An empty or whitespace part falls back to its default, the same as a missing part.
         var studentName = parts.Length > 0 && !string.IsNullOrWhiteSpace(parts[0]) ? parts[0] : "Unknown";
         var parentName = parts.Length > 1 && !string.IsNullOrWhiteSpace(parts[1]) ? parts[1] : "N/A";
         var parentPhone = parts.Length > 2 && !string.IsNullOrWhiteSpace(parts[2]) ? parts[2] : "N/A";
         return (studentName, parentName, parentPhone);
     }
+
+    /// <summary>
+    /// Joins the three contact values into the text stored in Notes, in the order ParseNotes
+    /// expects. For example, "Ana / Maria", "Luis" and "555" give "Ana/Maria / Luis / 555". A
+    /// missing value is stored as an empty part, so the ones after it keep their position.
+    /// </summary>
+    internal static string PackNotes(string? studentName, string? parentName, string? parentPhone)
+    {
+        return string.Join(
+            NotesSeparator,
+            CloseSlashes(studentName),
+            CloseSlashes(parentName),
+            CloseSlashes(parentPhone));
+    }
+
+    /// <summary>
+    /// Drops the whitespace around every slash in a single contact value, so that the value can
+    /// never be mistaken for two parts when Notes is split again.
+    /// </summary>
+    private static string CloseSlashes(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return string.Empty;
+        }
+
+        // Splitting on the bare slash also covers one at either end of the value: "Ana /" would
+        // otherwise form a separator together with the text that follows it.
+        return string.Join('/', value.Split('/', StringSplitOptions.TrimEntries));
+    }
+
+    /// <summary>
+    /// D8 left-pads to eight digits, so id 42 gives ADM-00000042. Longer ids keep all their digits.
+    /// </summary>
+    private static string FormatAdmissionNumber(long admissionRequestId)
+    {
+        return $"ADM-{admissionRequestId:D8}";
+    }
 }
